PreserveLastFrame can be set before a native object exists, and the value is held until it can be handed over. Today a caller cannot tell whether a value is still waiting or has arrived, and cannot take a waiting value back. Setting false does not undo anything, because false is then held and handed over like any other choice. Callers should be able to ask whether their value is still waiting, and to withdraw it so that the earlier state applies again. A value only read back from the native object must not count as waiting and must survive a withdrawal.

The class holds PreserveLastFrame in a temporary storage object whenever one exists. In the setter, the branch for existing storage puts the value in the slot and returns, so the native setter below it is never reached. That is the intended deferral, and it works. What it lacks is any way for the caller to see that the deferral happened, since the property reads the same whether the value is held back or already delivered.

The second gap is that a held value can be replaced but never cancelled. The slot has two states, assigned and unassigned, and it counts only once it is assigned. The setter can only assign. A caller who sets true and then changes their mind can set false, but false is an assigned value too. When storage is flushed, the assigned check passes and false goes to the native object, overwriting whatever it had.

So I want two public members next to the property: one that tells whether a value is waiting, and one that withdraws it. I name them PreserveLastFramePending and WithdrawPreserveLastFrame. The first is a plain read-only bool, and the second returns whether there was anything to withdraw, so a caller need not ask first and then act.

The obvious short version is to report the slot's own IsAssigned and to withdraw by resetting the slot. It is wrong for one case, which VCL_PopulateStorage shows. When that method builds storage over a live handle, it reads the current property value and puts it in the same slot. The slot is then assigned although no caller has asked for anything since the storage was built. Reporting that as waiting would mislead.

Withdrawing on that basis would be worse than misleading. The copy is probably there so that the setting outlives the handle while the native object is being replaced. If a reset emptied the slot, the flush would find nothing assigned, and the new native object would keep its own initial value instead of the one the old object had. A method meant to undo a caller's choice would then destroy a setting that was never part of that choice.

I therefore keep the two origins apart inside the storage class. A second slot, CapturedPreserveLastFrame, remembers what was read from the native object, and a flag, PreserveLastFrameRequested, records that the setter was used. The existing slot keeps its meaning as the value in force. The code that reads it needs no change, because it still finds the right value there whichever way it came in.

Withdrawing then becomes a matter of putting the captured slot back over the active one and clearing the flag. If something was captured, the active slot returns to that value and stays assigned. If nothing was captured, the captured slot is itself unassigned, so the copy leaves the active slot unassigned as well. One assignment covers both cases without a branch.

That assignment relies on the slot type being a value type. The declaration supports this: the field has no initialiser, the warning about never-assigned fields is silenced around it, and VCL_PopulateStorage calls Set on it straight after constructing the storage. With a reference type that call would fail on a null field. Copying therefore gives an independent slot, and a later request cannot alter the captured one through it.

Take an instance made with the parameterless constructor, which probably starts out with storage and no handle. Under the present lines, setting true stores true, and setting false afterwards stores false, still assigned and due to be delivered. Under the new lines, setting true makes PreserveLastFramePending true. WithdrawPreserveLastFrame then returns true, the slot is unassigned again, the property reads false as its default, and a later flush delivers nothing. A second withdrawal returns false.

Now take a live native object whose value is true, over which VCL_PopulateStorage builds storage. Today the slot holds true, and a caller who then sets false loses that true for good. With the change, true is captured and PreserveLastFramePending is false at that point. Setting false makes it true, with the property reading false. Withdrawing restores true in the slot, still assigned, so the flush passes true on to the new object. Calling the withdrawal with no request in between returns false and leaves the captured true alone.

The pending state has to end at the right moments, and it does so without bookkeeping of its own because the flag lives in the storage object. VCL_PopulateFromStorage sets the storage field to null before assigning the property, so the flag goes with it and the value travels through the native setter. VCL_DestroyIntStorage also sets the field to null, which drops a waiting value, and the new property then correctly reports false. I only mention this in the comment at the flush, since the order there now matters for two reasons.

Copying from another instance needs a decision. When the other instance has an assigned stored value, _VCL_InitMembers passes it through this instance's setter. If this instance has storage, the value therefore counts as requested here, even when the other one had merely captured it. I think that is right: this instance's native object has never had the value, so it really is waiting, and withdrawing it should fall back to what this instance had before the copy. I state this in the comment there.

Existing callers should notice nothing. The setter stores the same value and returns at the same place, and the native call after it is untouched. The new property is hidden from the property grid and from designer serialization, because it describes a passing state and not a setting. I also leave the meaning of setting false alone: it stays an explicit choice, since callers may well rely on it to override a native value of true.

Tests should pin down the transitions more than the single values. Without a handle, they should cover setting, withdrawing and withdrawing twice, checking both the return value and the property. Over a live handle, they should check that a captured value is not pending, that a request over it is, and that withdrawing brings the captured value back and the flush delivers it. One more case should confirm that a flush ends the pending state, and another that a copied stored value is pending in a copy that has storage.

@@ -5,6 +5,9 @@
  * parameterless constructor creates it, and constructors given a container create it when that
  * container reports storage. _VCL_InitMembers can also take the value from another instance,
  * preferring that instance's assigned stored value.
+ *
+ * Storage tells a value set by a caller from one read back from the native object. The former is
+ * reported by PreserveLastFramePending and can be taken back with WithdrawPreserveLastFrame.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +22,50 @@
 	{
 		#region "VCL Template" 
 		/// <summary>
-		/// Deferred slot for PreserveLastFrame; it counts only once IsAssigned is true.
+		/// Deferred slot for PreserveLastFrame; it counts only once IsAssigned is true. Beside it
+		/// are kept the value captured from the native object, if any, and whether the slot was
+		/// filled by a request.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			#pragma warning disable 649
 			public VclTmpStorage< bool > PreserveLastFrame;
+			public VclTmpStorage< bool > CapturedPreserveLastFrame;
 			#pragma warning restore 649
+			public bool PreserveLastFrameRequested;
+
+			/// <summary>
+			/// Takes a value read from the native object. It fills the slot but is no request.
+			/// </summary>
+			public void CapturePreserveLastFrame( bool value )
+			{
+				CapturedPreserveLastFrame.Set( value );
+				PreserveLastFrame.Set( value );
+			}
+
+			/// <summary>
+			/// Takes a value set through the property. The captured value is left alone.
+			/// </summary>
+			public void RequestPreserveLastFrame( bool value )
+			{
+				PreserveLastFrame.Set( value );
+				PreserveLastFrameRequested = true;
+			}
+
+			/// <summary>
+			/// Undoes the requests made so far. Returns false when there were none.
+			/// </summary>
+			public bool WithdrawPreserveLastFrame()
+			{
+				if( !PreserveLastFrameRequested )
+				{
+					return false;
+				}
+				// Without a captured value this leaves the slot unassigned.
+				PreserveLastFrame = CapturedPreserveLastFrame;
+				PreserveLastFrameRequested = false;
+				return true;
+			}
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		static QueuedInputQueuing()
@@ -51,7 +91,8 @@
 				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
 				if( this.Get_Own_Handle() != IntPtr.Zero )
 				{
-					storage.PreserveLastFrame.Set( PreserveLastFrame );
+					// Captured, not requested: no caller is waiting for this value to arrive.
+					storage.CapturePreserveLastFrame( PreserveLastFrame );
 				}
 				__VCL_TMP_Storage__ = storage;
 			}
@@ -65,7 +106,7 @@
 			{
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
 				// Storage is cleared before the assignment so the setter sends the value to the
-				// native object.
+				// native object. Clearing it also ends PreserveLastFramePending.
 				__VCL_TMP_Storage__ = null;
 				if(storage.PreserveLastFrame.IsAssigned())
 				{
@@ -93,7 +134,7 @@
 				// While storage exists, the value stays there and the native setter is not called.
 				if( __VCL_TMP_Storage__ != null )
 				{
-					__VCL_TMP_Storage__.PreserveLastFrame.Set( value );
+					__VCL_TMP_Storage__.RequestPreserveLastFrame( value );
 					return;
 				}
 				  LocalImports.QueuedInputQueuing.VLQueuedSwitch_o_TVLQueuedInputQueuing_o_SetProperty_o_PreserveLastFrame( this.Get_Own_Handle(), value );
@@ -113,6 +154,42 @@
 				return  LocalImports.QueuedInputQueuing.VLQueuedSwitch_o_TVLQueuedInputQueuing_o_GetProperty_o_PreserveLastFrame(this.Get_Own_Handle());
 			return _default_value_;
 		}
+
+		/// <summary>
+		/// True while a value set through PreserveLastFrame waits in storage for the native object.
+		/// A value that was only read back from the native object is not pending, and neither is
+		/// the default.
+		/// </summary>
+		[ Description("Tells whether a Preserve Last Frame value is waiting for the native object."),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false) ]
+		public bool PreserveLastFramePending
+		{
+			get
+			{
+				return ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.PreserveLastFrameRequested );
+			}
+		}
+
+		/// <summary>
+		/// Takes back a pending PreserveLastFrame value, so that it never reaches the native object.
+		/// The property then gives the value captured from the native object when storage was built.
+		/// If none was captured, it gives the native value, or false without a handle.
+		/// </summary>
+		/// <returns>
+		/// True if a pending value was withdrawn; false if none was pending, in which case nothing
+		/// changes.
+		/// </returns>
+		public bool WithdrawPreserveLastFrame()
+		{
+			// Without storage any value set has already gone to the native object.
+			if( __VCL_TMP_Storage__ == null )
+			{
+				return false;
+			}
+			return __VCL_TMP_Storage__.WithdrawPreserveLastFrame();
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			__VCL_TMP_Storage__ = null;
@@ -137,7 +214,8 @@
 					if( other.__VCL_TMP_Storage__.PreserveLastFrame.IsAssigned() )
 					{
 						// Goes through the setter, so the value lands in this instance's storage
-						// if it exists and otherwise reaches the native object.
+						// if it exists and otherwise reaches the native object. In storage it is
+						// pending here, even if other had only captured it.
 						PreserveLastFrame = other.__VCL_TMP_Storage__.PreserveLastFrame.Get();
 						return;
 					}
